When a Thickness is built from a bound double, the sides not taken from the binding can only share one number. A margin that needs, say, 2 above and 4 below next to a bound left side cannot be expressed: a Thickness given as converter parameter counts as 0, and text such as "1,2,3,4" is read as a single number or fails, depending on culture. Both forms should supply each remaining side with its own value, in left, top, right, bottom order, with the text meaning the same in every culture. Parameters holding a single number must keep working as they do.

The method picks, for each side, either the bound double or the parameter. The trouble is that the parameter is squeezed into one double, `parameterValue`, before the sides are chosen, so all unselected sides are bound to be equal. Nothing about the flag logic is wrong; the information is lost one step earlier.

The two natural ways to ask for different sides both go badly today. A Thickness is not `IConvertible`, so `convertibleParameter` is null, `parameterValue` stays 0 and the margin silently loses its other sides. A string is `IConvertible`, so it goes to `ToDouble(null)`, which parses with the current culture. For "1,2,3,4" under US English settings the commas count as group separators and the result is 1234. Where the comma is the decimal separator, the same text throws a `FormatException`.

Take value 10, sides Left|Right and a parameter of `Thickness(1, 2, 3, 4)`. The present lines give `Thickness(10, 0, 10, 0)`, and the new ones give `Thickness(10, 2, 10, 4)`. With the text "1,2,3,4" the present result under US English is `Thickness(10, 1234, 10, 1234)`, and it becomes `Thickness(10, 2, 10, 4)` as well. With parameter 4 both versions give `Thickness(10, 4, 10, 4)`, the example already written in the comment.

The simplest shape is to hold the fallback as a Thickness instead of a double. A Thickness parameter is then used directly, four-number text is parsed into one, and a single number becomes a uniform Thickness. The four side expressions keep their conditions and just read `otherSides.Left`, `otherSides.Top` and so on. I prefer this to extra arguments on the public method, because a converter has only the one parameter to hand over. The left-side converter already passes its parameter straight through with `ThicknessSide.Left`, so it gains the new forms without being touched, and its call still compiles.

I considered stopping at the Thickness parameter, which needs no parsing. But a converter parameter written as a plain XAML attribute arrives as a string, so the text form is what people will probably reach for first. Supporting only the object form would leave the oddest result, 1234, in place. The text is parsed with the invariant culture, because markup is written once and should not change meaning with the user's regional settings. That calls for `System.Globalization`.

Which text counts as per-side needs care. Two-part text such as "4,5" is a valid single number, 4.5, in a culture with a decimal comma, so I must not reinterpret it as a pair. Only text that splits into exactly four parts, each of them a number, is taken as sides. Everything else falls through to the same `ToDouble(null)` call as before, with the same results and the same exceptions. So "1,2,3,x" still throws, and "4.5" is still read by the current culture. I leave that last point alone, since changing it would alter what existing single-number parameters yield.

One kind of text does change meaning: a number with three group separators, such as "1,000,000,000", now reads as four sides. As a margin that is a billion units, so I accept it. `NumberStyles.Float` allows surrounding white space, which makes "1, 2, 3, 4" work too, and it excludes group separators, which could not appear inside a part anyway.

An absent parameter has to keep giving 0. The parser treats null text as having no parts and returns false, `convertibleParameter` is null, and `otherSides` stays the empty Thickness. A parameter of some unrelated type takes the same route. The Thickness check comes first, so a Thickness never reaches the text parser. The comment saying that the parameter is 0 when it is not `IConvertible` stops being true for a Thickness, so it has to be reworded, and the opening description of the parameter needs the new forms as well.

Tests should pin the Thickness parameter and the four-number text with Left|Right, using four different numbers so that swapped sides show up. The text case should run under both a US English and a German culture and give equal results. Beside those I would keep a numeric 4, the string "4", a null parameter, "4,5" under German giving 4.5 on the unselected sides, and "1,2,3,x" still throwing a `FormatException`.

@@ -1,9 +1,11 @@
 /*
  * Shared logic for Thickness converters. It builds a Thickness in which the sides chosen by a
- * ThicknessSide flag combination take the bound double and the other sides take the converter
- * parameter. It also reads a single side back out.
+ * ThicknessSide flag combination take the bound double. The other sides take the converter
+ * parameter, which is one number for all of them, or a Thickness or text such as "4,0,4,2"
+ * with a value for each. It also reads a single side back out.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 
@@ -20,22 +22,52 @@
                 return new Thickness();
             }
 
-            double parameterValue = 0;
+            Thickness otherSides = new Thickness();
             IConvertible convertibleParameter = parameter as IConvertible;
-            if (convertibleParameter != null)
+            if (parameter is Thickness)
             {
-                parameterValue = convertibleParameter.ToDouble(null);
+                otherSides = (Thickness)parameter;
+            }
+            else if (!TryParseSides(parameter as string, out otherSides) && convertibleParameter != null)
+            {
+                otherSides = new Thickness(convertibleParameter.ToDouble(null));
             }
 
             double thicknessValue = (double)value;
             // Example: value 10, parameter 4 and sides Left|Right give Thickness(10, 4, 10, 4).
-            // Unselected sides use the parameter, which is 0 when it is absent or not
-            // IConvertible.
-            double left = (thicknessSides & ThicknessSide.Left) == ThicknessSide.Left ? thicknessValue : parameterValue;
-            double top = (thicknessSides & ThicknessSide.Top) == ThicknessSide.Top ? thicknessValue : parameterValue;
-            double right = (thicknessSides & ThicknessSide.Right) == ThicknessSide.Right ? thicknessValue : parameterValue;
-            double bottom = (thicknessSides & ThicknessSide.Bottom) == ThicknessSide.Bottom ? thicknessValue : parameterValue;
+            // With parameter "1,2,3,4" the result is Thickness(10, 2, 10, 4). Unselected sides are
+            // 0 when the parameter is absent or is neither a Thickness nor IConvertible.
+            double left = (thicknessSides & ThicknessSide.Left) == ThicknessSide.Left ? thicknessValue : otherSides.Left;
+            double top = (thicknessSides & ThicknessSide.Top) == ThicknessSide.Top ? thicknessValue : otherSides.Top;
+            double right = (thicknessSides & ThicknessSide.Right) == ThicknessSide.Right ? thicknessValue : otherSides.Right;
+            double bottom = (thicknessSides & ThicknessSide.Bottom) == ThicknessSide.Bottom ? thicknessValue : otherSides.Bottom;
             return new Thickness(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Reads text such as "4,0,4,2" as left, top, right and bottom, in the invariant culture.
+        /// Any text that is not exactly four numbers gives false.
+        /// </summary>
+        private static bool TryParseSides(string text, out Thickness sides)
+        {
+            sides = new Thickness();
+            string[] parts = text == null ? new string[0] : text.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            double[] values = new double[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            sides = new Thickness(values[0], values[1], values[2], values[3]);
+            return true;
         }
 
         /// <summary>
